The peace treaty reminder is only scheduled when more than 15 minutes of shield remain. A player who leaves with, say, ten minutes left gets no warning at all, although that shield is about to run out. Shorter remaining shields should still get a reminder, closer to the end, down to a one-minute warning. Players with more than 15 minutes left should keep today's timing.

GetPeaceTreatyLocalNotification takes the time left on the shield from shieldEndTime and the unwarped clock, then subtracts one fixed offset of 15 * 60 seconds. The result is scheduleTime, and a notification is created only when that is above zero and the shield is not hidden. So the offset does two jobs: it decides how early the warning comes, and it silently decides who gets one. Anyone with 900 seconds or less remaining falls out, and the comment above the calculation even gives 600 s as an example that yields null.

That cutoff hits the case where a reminder is arguably most useful, because the shield will lapse soon after the player leaves. Simply lowering the offset to a minute would cover nearly everyone, but it would take the comfortable 15-minute warning away from players with long shields. Firing immediately when less than 15 minutes remain is no better, since the player has only just been in the game. I prefer a short list of offsets, longest first, and use the first one that still fits in the time left. Fifteen minutes stays at the head, followed by five minutes and one minute.

With 3600 s left, the present lines give 3600 - 900 = 2700, and the new ones pick the same first offset and give the same 2700. With 600 s left, today's scheduleTime is -300 and no notification is made; under the new rule 900 does not fit, 300 does, and scheduleTime becomes 300, five minutes before the end. With 200 s left only the 60 s offset fits, so the reminder is due after 140 s.

The comparison stays strict, so exactly 900 s left, which gives zero and nothing today, now moves on to the five-minute offset and is scheduled after 600 s. At 60 s or less nothing fits and scheduleTime keeps its starting value of zero, so the existing scheduleTime > 0 condition still rejects it. An already expired shield has a negative time left and ends the same way. The shieldHidden condition and the IsAtPeacefulHome check keep their roles. The loop must stop at the first match, otherwise a long shield would end up with the one-minute warning, and that makes the order of the list significant enough to state beside it.

The method's signature does not change, so the notification center that calls it needs no adjustment; it just receives a notification in some cases where it got null before. The title and body keys are shared by every offset, so the localized body still has to be checked for wording that promises a specific 15 minutes. A test should pin 3600, 900, 600, 200 and 60 seconds left, expecting 2700, 600, 300, 140 and null, plus a hidden shield with 600 s left, which must still give null.

@@ -30,6 +30,12 @@
 
 	public int loss_rating_delta;
 
+	/// <summary>
+	/// How many seconds before the shield ends the peace treaty notification may fire. Must stay
+	/// ordered from longest to shortest: the first offset that fits in the time left is used.
+	/// </summary>
+	private static readonly double[] PEACE_TREATY_NOTIF_OFFSETS = { 15 * 60, 5 * 60, 60 };
+
 	public Dictionary<TagEnum, int> pendingTroopDonationsByType;
 	public Dictionary<int, int> pendingTroopDonationsByUser;
 	public Dictionary<int, int> pendingTroopDonationsByUserAsPop;
@@ -167,12 +173,20 @@
 		if (Main.GetInstance().IsAtPeacefulHome())
 		{
 			// Example: with 3600 s of shield left, scheduleTime is 3600 - 900 = 2700, so the
-			// notification fires 15 minutes before the shield ends; with 600 s left scheduleTime
-			// is negative and null is returned.
+			// notification fires 15 minutes before the shield ends; with 600 s left the 15 minute
+			// offset does not fit, so scheduleTime is 600 - 300 = 300. When not even the shortest
+			// offset fits, scheduleTime stays 0 and null is returned.
 			double peaceTreatyTimeLeft = shieldEndTime - Main.getUnwarpedTime();
-			double peaceTreatyNotifOffset = 15 * 60; // give a bit of time
-
-			double scheduleTime = peaceTreatyTimeLeft - peaceTreatyNotifOffset;
+			double scheduleTime = 0;
+
+			foreach (double notifOffset in PEACE_TREATY_NOTIF_OFFSETS)
+			{
+				if (peaceTreatyTimeLeft > notifOffset)
+				{
+					scheduleTime = peaceTreatyTimeLeft - notifOffset;
+					break;
+				}
+			}
 
 			if (peaceTreatyTimeLeft > 0 && scheduleTime > 0 && !shieldHidden)
 			{
